Every death scenario in the job tests kills the soldier at index 0 and then stops once the death screen closes. Nothing covers what a player sees next. No test kills a soldier from the middle of the squad or lets a second death follow the first. None checks that the dossier pages only through the survivors, that the death screen holds the squad in place until "Carry on" is pressed, or that finishing an event with no death leaves the map usable. The empty-squad test also never checks that the run really ends. These paths need covering so that regressions in the squad bookkeeping show up.

The one death test in this class that reads the death screen's line, `ADeadSoldierLeavesAGraveAndIsNamedOnce`, does so by walking `SoldierDeathScreen.instance.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text` inline. In `AnEmptySquadEndsTheRun` the kill goes through `KillThroughAnEvent(0)`, after health is taken off the others. That test then sends Continue and presses "Carry on" four times, and it checks the game-over screen, the `Playing` pref, the room status and the single remaining tile. What the tests prove about deaths is therefore narrow. They show that index 0 can die, that its name appears, and that the screens close. They say nothing about index 1, about a second death, or about what the player can do once the screens are gone.

Several player-visible behaviours depend on the squad list staying correct after a removal. One is the order of the survivors. Another is which name the death screen shows when a second soldier falls, since a stale reference would repeat "Solider 1". A third is where the dossier's wrap-around lands once the squad has three members instead of four. The last is whether the map accepts clicks again after the death screen closes. A bug in any of these would slip past the current tests.

To read the death screen text in several new tests without repeating the long chain, I add one small read-only property, `DeathLine`, next to `TileAt`. It returns exactly what the inline expression returns. The existing assertion in `ADeadSoldierLeavesAGraveAndIsNamedOnce` switches to it, and that test's expected string "Solider 1 did not make it." stays the same. This is the only change to an existing assertion, and it reads the same object.

The first new case kills index 1 through `KillThroughAnEvent(1)`. The expected order afterwards is "Solider 1", "Solider 3", "Solider 4": the first soldier stays first and the last two move up. I also check that the `SoliderGrav(Clone)` grave appears and that "Soldier0" still exists. The death test already shows that name disappearing when index 0 dies, so it is the object that should survive here. I deliberately do not assert on "Soldier1" or on a `SoldierHealth1` pref. The program might rename or reindex its objects and save slots after a removal, and the existing lines do not settle which, so a check there would be guessing. After Continue, the screen must read "Solider 2 did not make it.". After "Carry on", both `currActive` and `currentlyActiveEvent` must be false, mirroring the first-soldier test.

The second new case lets two deaths follow each other. It kills index 0, shows and closes the screen, and kills index 0 again, which is now Solider 2. The screen must change from "Solider 1 did not make it." to "Solider 2 did not make it.". That pins the "named once" promise across deaths, not just within one death. The survivors must then be "Solider 3" and "Solider 4".

Two more cases go after the existing move-blocking test, because they are about whether a click on the north tile at (0, 1.07) moves the squad. The existing blocking test sets `SoldierDeathScreen.instance.currActive` by hand. My case reaches the death screen the real way: `KillThroughAnEvent(0)`, then Continue. It checks that a click on the north tile does nothing while the screen is up, and that the same click moves there after "Carry on". The other case answers the leeches event with "Burn them off", which the event test shows costs health but kills nobody. It then sends Continue and expects four soldiers, no death screen, no active event, and a successful move north. Without a death, Continue must not strand the player behind an invisible screen.

For the dossier, the existing paging test shows that `LeftArrow` from index 0 wraps to the last soldier and that `Next>` from the last wraps to 0. My case runs the same wrap on three survivors after index 0 has died. The dossier at index 0 must show "Solider 2". `LeftArrow` must land on "Solider 4", which is index 2 in the shortened list, and `Next>` must come back to "Solider 2". Nowhere along the way may "[box] Name: Solider 1" appear. I match on the "[box]" prefix only, because other scene text also carries "Name:" lines.

As an example of the difference, take the three-soldier squad left after Solider 1 dies. If the dossier kept its wrap bound at four, `LeftArrow` from 0 would reach index 3. That would either fail or show a stale card instead of "Solider 4", and the new test catches it. With correct bookkeeping, 0 − 1 wraps to 2, which is "Solider 4".

In `AnEmptySquadEndsTheRun` I sharpen rather than loosen. The test keeps all its current checks. Before the health loop it captures the room object, as `SquadDeathKeyEndsInGameOver` does. At the end it adds two checks: the squad size must be 0, and the old room must compare equal to null through the stub's destroyed-object equality. `SquadDeathKeyEndsInGameOver` says the squad-wipe key must end the run "the same way the last objective does", and those two checks appear there. An empty squad reached through deaths should end the same way, so checking it here closes that gap.

I considered putting the survivor tests inside the existing death test instead of separate facts. A failure in the dossier wrap-around would then hide the grave and prefs checks that precede it. Each scenario also starts from a fresh `StartGame`, so separate facts keep the failures readable and independent.

Edge cases follow from the helpers the class already uses. `KillThroughAnEvent` is called only when no event is open: after `AnswerTheEvent`, or after "Carry on" has closed the previous death. That is the same state the existing death test calls it from. Each test ends with `NoExceptions()` where the existing death tests do, except the dossier test, which mirrors the in-game dossier test and closes with Escape and a check that no "[box]" remains.

No production code or naming changes. `DeathLine` is private to the class, and every other call is one the file already makes in the same way: `Run`, `Show`, `TileAt`, `KillThroughAnEvent`, `Squad.units`, `Squad.GetSize`, `SoldierDeathScreen.instance`, `EventHandler.instance`. The comments I add state only what each new assertion expects, and no existing comment becomes false.

@@ -23,6 +23,14 @@
     static Tile TileAt(float x, float z)
     {
         return SceneGenerator.instance.tiles.First(t => Vector3.Distance(t.transform.position, new Vector3(x, 0, z)) < 0.01f);
+    }
+
+    /// <summary>
+    /// The line the death screen shows, such as "Solider 1 did not make it.".
+    /// </summary>
+    static string DeathLine
+    {
+        get { return SoldierDeathScreen.instance.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text; }
     }
 
     [Fact]
@@ -126,6 +134,39 @@
         SoldierDeathScreen.instance.currActive = true;
         Run("click 0 1.07");
         Assert.False(north.current);
+    }
+
+    [Fact]
+    public void TheDeathScreenHoldsTheSquadUntilCarryOn()
+    {
+        StartGame();
+        AnswerTheEvent();
+        Tile north = TileAt(0, 1.07f);
+        KillThroughAnEvent(0);
+        // Reached through a real death rather than the flag, the screen must still block the click.
+        Run("frames 1", "send Continue FinishEvent", "click 0 1.07");
+        Assert.True(SoldierDeathScreen.instance.currActive);
+        Assert.False(north.current);
+        // Once "Carry on" closes it, the same click moves the squad.
+        Run("send \"Carry on\" FinishUnitDisplay", "click 0 1.07");
+        Assert.True(north.current);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ContinueWithoutADeathLeavesTheMapUsable()
+    {
+        StartGame();
+        AnswerTheEvent();
+        EventHandler.instance.SetSpecificEvent("General Events", 0);
+        Run("send \"Burn them off\" SetButtonChoice 0", "frames 1", "send Continue FinishEvent");
+        // Burning costs health but kills nobody, so four remain and no death screen opens.
+        Assert.Equal(4, Squad.GetSize());
+        Assert.False(SoldierDeathScreen.instance.currActive);
+        Assert.False(EventHandler.instance.currentlyActiveEvent);
+        Run("click 0 1.07");
+        Assert.True(TileAt(0, 1.07f).current);
+        NoExceptions();
     }
 
     [Fact]
@@ -205,7 +246,7 @@
         Run("frames 1", "send Continue FinishEvent");
         // Finishing the event with Continue brings up the death screen, which names the soldier
         // once.
-        Assert.Equal("Solider 1 did not make it.", SoldierDeathScreen.instance.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Solider 1 did not make it.", DeathLine);
         Run("send \"Carry on\" FinishUnitDisplay");
         Assert.False(SoldierDeathScreen.instance.currActive);
         Assert.False(EventHandler.instance.currentlyActiveEvent);
@@ -213,10 +254,49 @@
     }
 
     [Fact]
+    public void AMiddleSoldiersDeathKeepsTheOthersInOrder()
+    {
+        StartGame();
+        AnswerTheEvent();
+        KillThroughAnEvent(1);
+        // The first soldier stays first and the last two move up to close the gap.
+        Assert.Equal(new[] { "Solider 1", "Solider 3", "Solider 4" }, Squad.units.Select(u => u.GetName()));
+        Assert.NotNull(GameObject.Find("Soldier0"));
+        Assert.NotNull(GameObject.Find("SoliderGrav(Clone)"));
+
+        Run("frames 1", "send Continue FinishEvent");
+        Assert.Equal("Solider 2 did not make it.", DeathLine);
+        Run("send \"Carry on\" FinishUnitDisplay");
+        Assert.False(SoldierDeathScreen.instance.currActive);
+        Assert.False(EventHandler.instance.currentlyActiveEvent);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachDeathNamesItsOwnSoldier()
+    {
+        StartGame();
+        AnswerTheEvent();
+        KillThroughAnEvent(0);
+        Run("frames 1", "send Continue FinishEvent");
+        Assert.Equal("Solider 1 did not make it.", DeathLine);
+        Run("send \"Carry on\" FinishUnitDisplay");
+        // The second death takes the new first soldier, and the screen must name that one only.
+        KillThroughAnEvent(0);
+        Run("frames 1", "send Continue FinishEvent");
+        Assert.Equal("Solider 2 did not make it.", DeathLine);
+        Run("send \"Carry on\" FinishUnitDisplay");
+        Assert.Equal(new[] { "Solider 3", "Solider 4" }, Squad.units.Select(u => u.GetName()));
+        Assert.False(SoldierDeathScreen.instance.currActive);
+        NoExceptions();
+    }
+
+    [Fact]
     public void AnEmptySquadEndsTheRun()
     {
         StartGame();
         AnswerTheEvent();
+        GameObject oldRoom = GameObject.Find("Room");
         foreach (Unit u in Squad.units.Skip(1).ToArray())
             u.ChangeHealth(-100);
         KillThroughAnEvent(0);
@@ -227,6 +307,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Playing"));
         Assert.Equal(0, Room.status);
         Assert.Single(SceneGenerator.instance.tiles, t => t != null);
+        // Losing the whole squad through deaths must end the run the way the UpArrow wipe does.
+        Assert.Equal(0, Squad.GetSize());
+        Assert.True(oldRoom == null);
     }
 
     [Fact]
@@ -305,6 +388,26 @@
     }
 
     [Fact]
+    public void DossierPagesOnlyThroughTheSurvivors()
+    {
+        StartGame();
+        AnswerTheEvent();
+        KillThroughAnEvent(0);
+        Run("frames 1", "send Continue FinishEvent", "send \"Carry on\" FinishUnitDisplay");
+        // With three left, index 0 is Solider 2, and LeftArrow wraps to index 2, Solider 4.
+        Run("send GUI displayDossier 0", "frames 1");
+        Assert.Contains("[box] Name: Solider 2", Show());
+        Run("key LeftArrow", "frames 1");
+        Assert.Contains("[box] Name: Solider 4", Show());
+        Assert.DoesNotContain("[box] Name: Solider 1", Show());
+        // Next> wraps from the last survivor back to the first.
+        Run("gui Next>", "frames 1");
+        Assert.Contains("[box] Name: Solider 2", Show());
+        Run("key Escape", "frames 1");
+        Assert.DoesNotContain("[box]", Show());
+    }
+
+    [Fact]
     public void SquadDeathKeyEndsInGameOver()
     {
         StartGame();
